The comment box can damage or lose comments when the shown element changes while the box still has focus. Clearing the box and then leaving it blanks the previous element's comment, and loading another element discards text just typed. Typed text should reach the element it was typed for, also at a switch or clear. Text the user has not touched, or enters after a clear, should never be written to that element.

The box and the element it belongs to can drift apart. clearControls empties m_edit but leaves m_interactor pointing at the last element, and onLeaveEdit then compares the box with that element's stored comment. If the element holds "Old" and the host clears the box while it has focus, leaving it compares "" with "Old", finds a difference and writes the empty string. Nobody has typed anything, yet the comment is gone.

The second half is in load. It replaces m_interactor and overwrites m_edit.Text without asking whether the box holds unsaved typing. If the user turns "Old" into "New" for one element and load arrives with another whose comment is "Other", the box shows "Other" and the first element keeps "Old". I want both cases settled at the moment the element changes: the first element receives "New" before "Other" appears, and a plain clear followed by leaving the box writes nothing.

Calling the existing comparison from load is not enough. A difference between box and model does not prove the user typed: the comment may have been changed elsewhere since it was loaded, and storing the stale text would undo that change. The text box already tracks this in its Modified property, so I make that a condition of every write, including the one on leaving. I reset it explicitly after setting Text, because assigning text equal to what is already there may leave the flag as it was. Simply dropping m_interactor in clearControls would stop the blanking but would still throw away typed text, so the pending text goes out first and the element is released afterwards. Text typed into a cleared box then has no element and is not stored, which is right, since the empty box no longer stands for the old one.

Loading the same interactor again keeps its present meaning: the box goes back to the model's comment and unsaved typing is dropped. Only a different interactor triggers the store. A write during a switch or clear calls onDataChange just as leaving the box does, so a host may get one more notification from inside load or clearControls, where setting Text already raises TextChanged. The read-only condition stays, so if a host locks the box before switching elements, typed text is still not stored; the order in which hosts call these methods probably deserves a check. The header comment says the model is written only when focus leaves, so it has to change too.

A test should pin down the clear-then-leave case with "Old" surviving, and the switch with "New" landing on the first element while the second keeps "Other". It should also change the stored comment behind an untouched box and confirm that leaving does not overwrite it. The typing has to be simulated as user input, or with Modified set to true, because assigning Text alone does not count as an edit by the user.

@@ -2,8 +2,9 @@
  * Edits an element's comment with a label and a multi-line text box. The box fills the space to
  * the right of and below the given position, and grows with the host through its anchors. Every
  * text change is reported through the TextChanged handler, but the model is written only when
- * focus leaves the box, and only if the box is editable and its text differs from the stored
- * comment. load fills the box from the interactor, or clears it when none is given.
+ * focus leaves the box, another element is loaded or the box is cleared, and only if the box is
+ * editable, the user has edited it and its text differs from the stored comment. load fills the
+ * box from the interactor, or clears it when none is given. A cleared box belongs to no element.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -70,7 +71,11 @@
 		
 		public override void  clearControls()
 		{
+			storeComment();
+			// Without this, leaving the emptied box would blank the previous element's comment.
+			m_interactor = null;
 			m_edit.Text = "";
+			m_edit.Modified = false;
 		}
 		
 		public override void  enableControls(bool enable, bool readOnlyModel)
@@ -87,10 +92,16 @@
 		
 		public override void  load(IInteraction interactor)
 		{
-			m_interactor = (IElementInteraction) interactor;
-			if (m_interactor != null)
+			IElementInteraction nextInteractor = (IElementInteraction) interactor;
+			if (nextInteractor != null)
 			{
+				// Text typed for the previous element is stored there before it is replaced.
+				// Loading the same interactor again just returns to the model's comment.
+				if (nextInteractor != m_interactor)
+					storeComment();
+				m_interactor = nextInteractor;
 				m_edit.Text = m_interactor.Comment;
+				m_edit.Modified = false;
 			}
 			else
 				clearControls();
@@ -98,13 +109,21 @@
 		
 		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
 		{
-			// The null check covers leaving the box before any element is loaded. Comparing with
-			// the stored comment avoids reporting a change when focus merely passes through the
-			// box.
-			if (m_interactor != null && !m_edit.ReadOnly && m_edit.Text != m_interactor.Comment)
+			storeComment();
+		}
+		
+		private void  storeComment()
+		{
+			// The null check covers a box that belongs to no element. Modified is set only by the
+			// user's own editing, so text that merely went stale never overwrites the model.
+			if (m_interactor != null && !m_edit.ReadOnly && m_edit.Modified)
 			{
-				m_interactor.Comment = m_edit.Text;
-				onDataChange();
+				bool isChanged = m_edit.Text != m_interactor.Comment;
+				if (isChanged)
+					m_interactor.Comment = m_edit.Text;
+				m_edit.Modified = false;
+				if (isChanged)
+					onDataChange();
 			}
 		}
 	}
